When a lookup names a firmware and a hardware version that has no row, it should fall back to the highest hardware version available for that firmware. Today "highest" is decided by comparing text, so version 9 wins over version 10 and an outdated driver row comes back. The fallback is also skipped entirely when the firmware is given as "latest": such a lookup returns nothing, although naming the same firmware explicitly would find a row. Both cases should yield the row with the truly highest hardware version. Lookups by hardware version without any firmware should keep returning exact matches only.

The matcher takes a GTIN, a firmware version and a hardware version, and picks a branch by which of the two versions is filled in. When both are present it tries an exact match, and if that finds nothing it drops the hardware condition and keeps a single row, the one with the highest hwVersion. The intent is stated in the comment there, and it is sensible: an unknown hardware revision gets the newest data known for that firmware. Two things keep the code from living up to it.

The first is the ordering. The last step is resultList.OrderBy(d => d.hwVersion).Last(), and hwVersion is a string, since it is compared with a string argument and sorted as it stands. Strings sort character by character, so "10" comes before "9" because "1" comes before "9". As long as every revision has a single digit nobody notices, which is why the "1" and "3" example in the comment works. The choice goes wrong as soon as a driver reaches a tenth revision.

Take two rows that share a GTIN and firmware "1.4", with hardware "9" and "10", and a request for hardware "2". The exact query finds nothing, the firmware query finds both rows, and the present sort gives "10", "9", so Last returns the "9" row. With numbers compared by value the sort gives "9", "10", and the "10" row is returned. The same slip happens inside dotted values: "1.9" currently beats "1.10", and it should be the other way round.

The second problem is the "latest" keyword. It restricts the query to rows flagged IsLatestFW and then sets fwVersion to an empty string. From there on the method cannot tell "latest" from no firmware at all, so a request with a hardware version lands in the hardware-only branch, which is a plain exact match. With latest-firmware rows for hardware "1" and "3" and a request for "latest" and "2", the result is an empty list. If the caller spells out a firmware version that both rows carry, the "3" row comes back. The more convenient spelling gives the worse answer.

To fix that I remember the request in a local, latestFwRequested, before fwVersion is cleared, and consult it in the hardware-only branch. An exact match still wins. If there is none and "latest" was asked for, I query by GTIN on the already restricted set and keep the highest hardware version. If no firmware was requested, the branch returns its empty list as it does now. I do not want to widen that case: without a firmware there is nothing to anchor a fallback on, and the rows could span every firmware of the driver.

An alternative would be to leave "latest" in fwVersion and let it reach the branch for both versions, but that branch compares ddInfo.fwVersion with the argument, so it would need its own special case in two queries. Keeping the clearing and adding one flag disturbs less. The reduction to one row is now needed in two branches, so it moves into a small helper, KeepHighestHwVersion, which returns an empty or single-row list untouched, just as the present count check does.

For the ordering, the obvious shortcut is to parse hwVersion as an integer or with System.Version. Both are too strict for a free string column: int.Parse fails on "1.2" or "B3", and Version rejects a lone "3". I cannot tell from here which formats the stored data uses, so the comparison has to accept anything. Pushing the sort into the database would not help either, because the column would still be sorted as text there.

So CompareHwVersions cuts both values into alternating runs of digits and other characters with a regular expression and compares them run by run. Two digit runs are compared as numbers, by trimming leading zeros, then comparing length, then the digits themselves. That avoids parsing, so a very long run of digits cannot overflow. Any other pair of runs is compared as text, ignoring case. If all shared runs are equal, the value with more runs is higher, so "1.2" ranks above "1".

A comparer handed to a sort must be consistent, which deserves a check. A digit run and a text run never start with the same kind of character, so their text comparison is settled by the first character and does not depend on how large the number is. That keeps numeric and textual comparison from contradicting each other. Values that differ only in leading zeros or casing, such as "01" and "1", are settled by an ordinary culture comparison of the whole strings, so the outcome stays deterministic.

Null needs a thought too, because the existing OrderBy tolerates a null hwVersion and sorts it first. Regex.Matches would throw on null, so I substitute an empty string, which yields no runs and ranks below any real version. The final whole-string comparison puts null below an empty string. When several rows tie completely, OrderBy is stable and Last takes the final one in query order, as it does today.

There are visible effects for callers. The file controller passes gtin, fwVersion and hwVersion to SearchUnique, so a download lookup may now get a different row, or a row where it got none. CheckIfDriverIsSupported goes through the same matcher on its scoped query, so a driver described with "latest" firmware and an unknown hardware revision now counts as supported when the scope holds another revision flagged latest. That already holds for an explicitly named firmware, so the two agree, and I spell it out in the comment there.

A test should pin the choice of "10" over "9" and of "1.10" over "1.9" for a named firmware, and the "3" row for "latest" with hardware "2". It should also confirm that an exact hardware match still beats a higher revision, that "latest" with no matching GTIN returns an empty list, and that hardware "2" with no firmware still returns nothing when only "1" and "3" exist. A row with a null hwVersion next to a numbered one is worth including, since that is where a careless comparer would throw.

@@ -7,6 +7,7 @@
  * CheckIfDriverIsSupported reuses the same scope restriction and the private
  * GTIN/firmware/hardware matcher that SearchUnique uses.
  */
+using System.Text.RegularExpressions;
 using DDStoreApi.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -37,9 +38,11 @@
     private List<DdInfo> SearchUniqueInQuery(IQueryable<DdInfo> ddInfos, string gtin, string fwVersion, string hwVersion)
     {
         // A firmware value of "latest" (any casing) restricts to rows flagged IsLatestFW and then
-        // clears fwVersion, so the branches below treat it as if no firmware was given; e.g. fw
-        // "Latest", hw "" returns every latest-firmware row matching the GTIN.
-        if (!string.IsNullOrEmpty(fwVersion) && fwVersion.Equals("latest", StringComparison.InvariantCultureIgnoreCase))
+        // clears fwVersion; e.g. fw "Latest", hw "" returns every latest-firmware row matching the
+        // GTIN. The request is remembered, because together with a hardware version it gets the
+        // same fallback as an explicitly named firmware.
+        var latestFwRequested = !string.IsNullOrEmpty(fwVersion) && fwVersion.Equals("latest", StringComparison.InvariantCultureIgnoreCase);
+        if (latestFwRequested)
         {
             ddInfos = ddInfos.Where(di => di.IsLatestFW);
             fwVersion = string.Empty;
@@ -52,7 +55,16 @@
         }
         else if (string.IsNullOrEmpty(fwVersion) && !string.IsNullOrEmpty(hwVersion))
         {
-            return ddInfos.Where(ddInfo => (ddInfo.gtin.Equals(gtin) || ddInfo.AlternateGtin.Equals(gtin)) && ddInfo.hwVersion.Equals(hwVersion)).ToList();
+            var hwMatches = ddInfos.Where(ddInfo => (ddInfo.gtin.Equals(gtin) || ddInfo.AlternateGtin.Equals(gtin)) && ddInfo.hwVersion.Equals(hwVersion)).ToList();
+            // Without a firmware request only exact hardware matches count. For "latest" an
+            // unknown hardware version falls back to the highest one among the latest-firmware
+            // rows.
+            if (hwMatches.Count > 0 || !latestFwRequested)
+            {
+                return hwMatches;
+            }
+            var latestFwMatches = ddInfos.Where(ddInfo => ddInfo.gtin.Equals(gtin) || ddInfo.AlternateGtin.Equals(gtin)).ToList();
+            return KeepHighestHwVersion(latestFwMatches);
         }
         else if (!string.IsNullOrEmpty(fwVersion) && string.IsNullOrEmpty(hwVersion))
         {
@@ -63,20 +75,62 @@
             // With both versions given, an exact match is tried first. If there is none, the
             // search falls back to firmware only and keeps just the row with the highest
             // hwVersion. E.g. no row has hw "2" but rows with hw "1" and "3" share the firmware,
-            // so only the "3" row is returned.
+            // so only the "3" row is returned. Numbers count by value, so "10" is higher than "9".
             var resultList = ddInfos.Where(ddInfo => (ddInfo.gtin.Equals(gtin) || ddInfo.AlternateGtin.Equals(gtin)) && ddInfo.fwVersion.Equals(fwVersion) && ddInfo.hwVersion.Equals(hwVersion)).ToList();
             if (resultList != null && resultList.Count > 0)
             {
                 return resultList;
             }
             resultList = ddInfos.Where(ddInfo => (ddInfo.gtin.Equals(gtin) || ddInfo.AlternateGtin.Equals(gtin)) && ddInfo.fwVersion.Equals(fwVersion)).ToList();
-            if (resultList.Count == 0 || resultList.Count == 1)
-            {
-                return resultList;
-            }
-            return [resultList.OrderBy(d => d.hwVersion).Last()];
+            return KeepHighestHwVersion(resultList);
         }
         return [];
+    }
+    /// <summary>
+    /// Reduces the rows to the one with the highest hwVersion. An empty or single-row list is
+    /// returned as it is.
+    /// </summary>
+    private static List<DdInfo> KeepHighestHwVersion(List<DdInfo> ddInfos)
+    {
+        if (ddInfos.Count <= 1) { return ddInfos; }
+
+        return [ddInfos.OrderBy(d => d.hwVersion, Comparer<string>.Create(CompareHwVersions)).Last()];
+    }
+    /// <summary>
+    /// Compares hardware versions run by run, where a run is either all digits or free of digits;
+    /// e.g. "1.9" is lower than "1.10", and "1" is lower than "1.2". A null version is the lowest.
+    /// </summary>
+    private static int CompareHwVersions(string left, string right)
+    {
+        var leftRuns = Regex.Matches(left ?? string.Empty, "[0-9]+|[^0-9]+");
+        var rightRuns = Regex.Matches(right ?? string.Empty, "[0-9]+|[^0-9]+");
+
+        for (var i = 0; i < Math.Min(leftRuns.Count, rightRuns.Count); i++)
+        {
+            var result = CompareHwVersionRuns(leftRuns[i].Value, rightRuns[i].Value);
+            if (result != 0) { return result; }
+        }
+
+        if (leftRuns.Count != rightRuns.Count)
+        {
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        // Only leading zeros or casing can still differ here; keep the order deterministic.
+        return string.Compare(left, right, StringComparison.CurrentCulture);
+    }
+    private static int CompareHwVersionRuns(string left, string right)
+    {
+        if (char.IsAsciiDigit(left[0]) && char.IsAsciiDigit(right[0]))
+        {
+            // Without leading zeros the longer run is the larger number, so nothing has to be
+            // parsed and no length can overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
     }
     public DdInfo SearchUniqueBasicCode(string basicCode, string brand)
     {
@@ -107,7 +161,9 @@
             else if (!string.IsNullOrEmpty(driverMetaInfo.gtin) && long.Parse(driverMetaInfo.gtin) > 0)
             {
                 // Goes through SearchUniqueInQuery on the scoped query, so the "latest" firmware
-                // handling and the hardware-version fallback apply here too.
+                // handling and the hardware-version fallback apply here too. A driver with an
+                // unknown hardware version is therefore supported as soon as the scope holds
+                // another hardware version for the requested firmware, be it named or "latest".
                 var list = SearchUniqueInQuery(sq, driverMetaInfo.gtin, driverMetaInfo.fwVersion, driverMetaInfo.hwVersion);
                 return (list.Count > 0);
             }
